Closing the mission popup is not reliable. A second tap while it is still shrinking plays the sound again and runs the whole close twice, clearing the flags a second time. Opening it during a close does not save it, because the old close still deactivates it, and opening an already closed popup leaves it inactive. Closing also fails when the scene manager exists but the result window does not.

A close should run once however often it is asked for, opening should always leave the popup open, and result window flags should be cleared whenever that window exists.

SetAnimation handles both directions and keeps no memory of what it has started. Each call plays a sound and starts a fresh DOScale of 0.3 seconds, to Vector3.one for opening and to Vector3.zero for closing. The closing one carries a completion that clears flags and then deactivates the popup. Nothing holds on to the tween, so nothing can tell that a close is under way, and nothing can stop one.

The double tap shows the cost most clearly. Say a button is tapped at 0 seconds and again at 0.1 seconds. Today tap_small_se is played twice, provided a scene manager exists, and two shrinks run side by side. The first completes at 0.3 seconds, clears the flags and deactivates the popup. The second does not depend on the popup being active, so it completes at about 0.4 seconds and clears the flags again.

That late second pass is worse than a repeated sound. The flags belong to ImproResultWindow and PuReController, not to this popup, and their owners probably watch them to decide when to move on. If an owner reacts to the first clearing by raising a flag for its next popup, the leftover completion wipes it out a tenth of a second later. I still have to check how the owners use the flags, but a popup that has already closed has no business writing to them in any case.

Opening has the mirror problem. If SetAnimation(true) is called 0.1 seconds into a close, the growing and shrinking tweens both write the same scale, and the shrink's completion still fires at 0.3 seconds and deactivates the popup that was just opened. If the popup has finished closing, SetAnimation(true) scales an object that stays inactive, so nothing appears. PuReController instantiates its popup just before opening it, which probably hides this in ordinary play, but the method promises an opening and should deliver one.

The third fault is a mismatched guard. The completion tests the ImproSceneManager instance for null and then reads the ImproResultWindow instance into manager. With a scene manager present and no result window, the first access through manager throws, and the code that deactivates the popup is never reached. In the opposite case, a result window without a scene manager, its flags are silently left alone. The guard should ask about the object it is going to use, as the separate check for PuReController implies.

I want two pieces of state: a boolean saying that a close is running, and a reference to the current scale tween. The boolean answers whether a close request should be ignored, and the reference lets a new animation replace the old one. With both, the double tap becomes simple. The tap at 0 seconds sets the boolean, plays the sound and starts the shrink; the tap at 0.1 seconds returns before the sound; one completion runs at 0.3 seconds, clears the flags once, resets the boolean and deactivates the popup.

For an opening at 0.1 seconds into a close, the boolean is reset, the object is set active, the open sound plays, and the shrink is killed before the growth begins. Kill without arguments does not run the completion, which is exactly what I need: the popup stays active and the flags stay as they were, because the popup has not in fact been dismissed. They are cleared by the next close that finishes. The growth starts from whatever scale the shrink had reached, so there is no jump.

The same replacement covers a close requested while the popup is still growing. Today both tweens write the scale until the growth ends; afterwards only the shrink is left running from the moment of the tap. I also drop the reference when a tween completes. DOTween can be configured to recycle finished tweens, and a stale reference could then kill an unrelated animation. I do this in the completion and not in a kill callback, because a kill requested from inside DOTween's own update is processed later, and a late callback could erase the reference to the newer tween.

I considered making the buttons non-interactable during the shrink. That would stop taps, but not another script calling SetAnimation(false), and it could change how the buttons look while fading to their disabled colours. Guarding inside SetAnimation covers every route to a close. It also settles SetButtonFunction, which adds another listener to each button on every call: after two calls, one tap asks for two closes, and the second now returns at once. I can leave the registration alone, but the comment there says the animation runs twice, so it has to be corrected.

Both branches repeat the same null check and sound call, so I move that into one private method and do the same for starting a scale. The sound is still skipped when there is no scene manager, and the animation still runs. The duration stays at 0.3 seconds. SetAnimation keeps its signature and default, so ImproResultWindow and PuReController, which call it with true and then attach the buttons, need no change.

One limit is deliberate. The boolean is reset when the close finishes, so a close requested on a popup that is already closed and inactive still plays its sound and clears the flags, as it does now. Refusing it would mean tracking whether the popup was ever opened through SetAnimation, and a popup placed in a scene at full scale might legitimately be closed first.

A play mode test should pin down the sequences, not just the end states. Two close requests 0.1 seconds apart must clear the flags once, checked by raising a result window flag just after the popup deactivates and finding it still raised at 0.5 seconds. An opening during a shrink must end with the popup active at Vector3.one and the flags untouched. An opening after a finished close must show it again. Finally, a close with a scene manager but no result window must end with the popup inactive.

@@ -2,7 +2,8 @@
  * Drives a mission popup. SetParent picks the grid that holds the entries, SetTitle and
  * SetStoryUnlock set its content, and SetAnimation scales it in or out. SetButtonFunction makes
  * every button close the popup. Closing clears the update and event flags on ImproResultWindow and
- * PuReController before deactivating the popup.
+ * PuReController before deactivating the popup. A close that is still shrinking is not started
+ * again, and opening the popup cancels it.
  */
 using fentaNor;
 using DG.Tweening;
@@ -21,6 +22,11 @@
     [SerializeField] GameObject m_TreasureBox;
     [SerializeField] GameObject m_Attension;
     bool isEventItem = false;
+    const float kScaleTime = 0.3f;
+    // True from the start of a close until it finishes or the popup is opened again.
+    bool m_isClosing = false;
+    // The scale animation that is running now, or null when the popup is at rest.
+    Tween m_scaleTween = null;
     public RectTransform SetParent( int counter )
     {
         // Up to four entries use the horizontal grid and more use the vertical one, e.g. 3 returns
@@ -42,25 +48,23 @@
     public void SetAnimation(bool isInit = true)
     {
         if(isInit) {
-            var se_name = "menu_open_se";
-            // The sound is skipped when no ImproSceneManager instance exists, but the scale
-            // animation still runs.
-            if(SingletonMonoBehaviour<ImproSceneManager>.Instance != null)
+            // Opening wins over a close that is still shrinking: its completion never runs, so the
+            // popup stays active and no flag is cleared.
+            m_isClosing = false;
+            gameObject.SetActive(true);
+            PlaySE("menu_open_se");
+            StartScale(Vector3.one, null);
+        }else{
+            // A second request during the shrink is ignored, so the close below runs once.
+            if(m_isClosing)
+                return;
+            m_isClosing = true;
+            PlaySE("tap_small_se");
+            StartScale(Vector3.zero, ()=>
             {
-                SingletonMonoBehaviour<ImproSceneManager>.Instance.PlaySE(ref se_name);
-            }
-            gameObject.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f);
-        }else{
-            var se_name = "tap_small_se";
-            if(SingletonMonoBehaviour<ImproSceneManager>.Instance != null)
-            {
-                SingletonMonoBehaviour<ImproSceneManager>.Instance.PlaySE(ref se_name);
-            }
-            gameObject.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f).OnComplete(()=>
-            {
-                // The result window flags are cleared only when an ImproSceneManager instance
-                // exists; the controller flags are checked separately.
-                if(SingletonMonoBehaviour<ImproSceneManager>.Instance != null)
+                // Each owner of flags is checked on its own, so the popup still closes when the
+                // result window does not exist.
+                if(SingletonMonoBehaviour<ImproResultWindow>.Instance != null)
                 {
                     var manager = SingletonMonoBehaviour<ImproResultWindow>.Instance;
                     // Each flag is set to false only if it was true, so the end state is the same
@@ -84,7 +88,9 @@
                     if(pureController.isEventStory)
                         pureController.isEventStory = false;
                 }
-                // Deactivation waits for the 0.3 s shrink to finish.
+                // Deactivation waits for the 0.3 s shrink to finish. From here on a new close is
+                // accepted again.
+                m_isClosing = false;
                 gameObject.SetActive(false);
                 return;
             });
@@ -93,8 +99,8 @@
 
     public void SetButtonFunction()
     {
-        // Each call adds another listener to every button, so after two calls one tap runs the
-        // close animation twice.
+        // Each call adds another listener to every button. The extra ones do nothing, since
+        // SetAnimation(false) returns at once while a close is already running.
         for(int i = 0; i < m_activeButtons.Length; i++)
         {
             m_activeButtons[i].onClick.AddListener( ()=> 
@@ -113,4 +119,27 @@
         m_storyUnlock.SetActive(true);
         m_message.SetActive(false);
     }
+
+    void PlaySE(string se_name)
+    {
+        // The sound is skipped when no ImproSceneManager instance exists.
+        if(SingletonMonoBehaviour<ImproSceneManager>.Instance != null)
+        {
+            SingletonMonoBehaviour<ImproSceneManager>.Instance.PlaySE(ref se_name);
+        }
+    }
+
+    void StartScale(Vector3 scale, TweenCallback onFinish)
+    {
+        // Only one scale animation runs at a time. Kill drops the old one without running its
+        // completion.
+        if(m_scaleTween != null)
+            m_scaleTween.Kill();
+        m_scaleTween = gameObject.GetComponent<RectTransform>().DOScale(scale, kScaleTime).OnComplete(()=>
+        {
+            m_scaleTween = null;
+            if(onFinish != null)
+                onFinish();
+        });
+    }
 }
